In the level set-up, every child object has to be given its parent's world coordinates again. The player's sprite and sound objects repeat the player's start point. The goal sign's sparkles repeat the sign's x. Each enemy's HitBox and HurtBox repeat the enemy's x and floor height. Moving a parent means finding and fixing every child by hand, and missing one silently leaves that child behind.

Children should be placed by where they sit relative to their parent. Every object must still end up exactly where it is today, so existing tests keep passing.

Every object in these scenes except the GameController is built through Make. Make sets the transform's world position first and only then calls SetParent, and the doc comment says SetParent keeps the world position. So whatever coordinates a caller passes are world coordinates, even for a child. The file header states the consequence: "a child repeats its parent's coordinates."

In Act1 this shows up in several places:
- The player sits at (0, 0.16f), and PlayerSprite, PlayerSounds and OtherSounds are each made at (0, 0.16f) again.
- The goal sign is made at (82, 1), and Sparkles at (82, 1.5f).
- In Enemy, the enemy is made at (x, 0.3f), HitBox at (x, 0.6f) and HurtBox at (x, 0.3f).

The only real information in those child coordinates is the offset from the parent: zero for the player's children, half a unit up for the sparkles, and 0.3 up and zero for the enemy's two boxes. The rest is a copy that must be kept in step by hand.

The risk is concrete. Say I move the sign from x 82 to 85 to make room. Today Sparkles stays at (82, 1.5) unless I also remember its line, and nothing complains. The player's three children would likewise stay at the old start point if the player's start changed. The Enemy helper only avoids this because it threads the same x into all three Make calls. That works, but it hides the fact that the boxes are really stacked at fixed offsets above and at the enemy's centre.

I want a second way to create an object: name, offset from the parent, parent, and an optional tag. It reads the parent's current world position, adds the offset, and hands the sum to Make. I'll call it Child. Because it goes through Make, everything Make guarantees still holds: the tag default of Untagged, position before parenting, and world position kept by SetParent.

I considered making Make itself take local coordinates whenever a parent is given. I'm not doing that, because canvas children rely on Make. The menu's Background, ScrollingBackground, Menu and the labels are all made with the canvas as parent, and their comments reason in world/pixel terms, for example "(640, 360) is the middle of the 1280 x 720 screen."

The canvas happens to sit at the origin, so a local reading would give the same numbers there today. Still, silently changing what every existing Make call means is a bigger step than this needs, and the Make doc comment explicitly promises world coordinates. A separate helper keeps that promise and leaves the canvas callers untouched. A boolean "local" flag on Make would also work, but it would make the already long parameter list harder to read at call sites. A named helper says what it does.

Child reads parent.position, which is the same transform position Make assigns, so the parent must be placed before its children are made. That already holds at every call site:
- The player is made, with its position, before its sprite and sounds.
- The sign is made before Sparkles.
- In Enemy, the enemy is made first.

I'll state the ordering requirement in the helper's doc comment. The helper takes the parent as a required argument, not an optional one, because an offset with no parent has nothing to be relative to.

The call sites become:
- PlayerSprite, PlayerSounds and OtherSounds use offset (0, 0) from player.transform.
- Sparkles uses (0, 0.5f) from sign.transform.
- HitBox uses (0, 0.3f) and HurtBox uses (0, 0) from enemy.transform, with the same tags.

Enemy still takes x for the enemy itself. Its children no longer mention x at all, so if enemies ever gain a height parameter the boxes will follow without further change.

The resulting world positions must be identical, down to the float, because the tests compare positions. I checked each case:
- 0.16f + 0 is 0.16f, and x + 0 is x.
- 1 + 0.5f is exactly 1.5f.
- For the HitBox, 0.3f + 0.3f is a float doubled, which is exact, and it equals the float nearest 0.6. That is 0.6f, the value passed today.

So for the enemy at 34 the HitBox lands at (34, 0.6) before and after, and the HurtBox at (34, 0.3). For the sign, Sparkles lands at (82, 1.5) either way. The difference only appears when a parent moves. With the sign at 85, the old lines would leave Sparkles at (82, 1.5), while the new ones put it at (85, 1.5).

Some comments become false and need mending:
- The file header's last sentence says children repeat their parent's coordinates; it should describe placement by offset instead.
- The player comment justifies the repeated start point "since positions are given in world units"; it should say the children sit at the player's centre.
- The Enemy comment gives the boxes' spans in world terms. Those spans still hold, but it should also say the HurtBox is at the enemy's centre and the HitBox 0.3 above it, since that is now what the code states.
- The Make doc comment keeps its world-coordinate promise and points to the new helper for relative placement.

The GameOver scene needs nothing here. Its figure is deliberately a world object, and ContinueSound has no parent, so neither is a child placement.

The helper reads parent.position.x and .y. Make already assigns transform.position a Vector3, so the getter and the x and y fields are probably available in the same way. That is the one thing I'd confirm builds before going further.

A test should pin down that nothing moved:
- After loading Act1, PlayerSprite, PlayerSounds and OtherSounds are all at (0, 0.16).
- Sparkles is at (82, 1.5).
- Each enemy's HitBox and HurtBox are at (x, 0.6) and (x, 0.3) for x of 16, 30 and 34.

Existing goal and enemy tests that rely on these positions should pass unchanged. A sharper case would build a parent at some other point and check that a child made by offset ends up at the sum. But that needs a scene builder outside Act1, so I'd leave it to the test suite's own set-up if it has one.

@@ -5,7 +5,8 @@
  * runs its builder. Act1 lays out a level along x from the wall at -4 to the wall at 93, with the
  * player, HUD labels, pickups, gadgets, enemies and the goal sign. The objects that scripts spawn
  * from (controller, animals, chooser, explosion, laserball) are passed through Host.Prefab.
- * Positions are world positions even for children, so a child repeats its parent's coordinates.
+ * Make takes world positions; children are placed through Child by their offset from the parent,
+ * so moving a parent's coordinates carries its children along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,15 +105,15 @@
         states.sonicIdle = Art("Idle");
         states.sonicUp = Art("LookUp");
         states.sonicDown = Art("LookDown");
-        // The sprite and both sound objects are children placed at the player's own start point,
-        // since positions are given in world units.
-        GameObject look = Make("PlayerSprite", 0, 0.16f, player.transform);
+        // The sprite and both sound objects are children sitting at the player's centre, with no
+        // offset from it, so they start at (0, 0.16) with the player.
+        GameObject look = Child("PlayerSprite", 0, 0, player.transform);
         Draw(look, "Idle");
         look.AddComponent<Animator>();
-        GameObject voice = Make("PlayerSounds", 0, 0.16f, player.transform);
+        GameObject voice = Child("PlayerSounds", 0, 0, player.transform);
         voice.AddComponent<AudioSource>();
         voice.AddComponent<AudioController>().sounds = new[] { Clip("Jump"), Clip("Spin"), Clip("Damage") };
-        GameObject others = Make("OtherSounds", 0, 0.16f, player.transform);
+        GameObject others = Child("OtherSounds", 0, 0, player.transform);
         others.AddComponent<AudioSource>();
         others.AddComponent<OtherAudioController>().sounds = new[] { Clip("EnemyDeath"), Clip("Ring"), Clip("Death") };
         // The camera starts aimed at the player; the goal test checks it switches to the sign once
@@ -210,7 +211,8 @@
         Draw(sign, "SignStart");
         sign.AddComponent<Animator>().Play("Spinning");
         sign.AddComponent<AudioSource>().clip = Clip("GoalSign");
-        Make("Sparkles", 82, 1.5f, sign.transform).AddComponent<ParticleSystem>();
+        // The sparkles float half a unit above the sign's centre, at (82, 1.5).
+        Child("Sparkles", 0, 0.5f, sign.transform).AddComponent<ParticleSystem>();
         Box(sign, 0.6f, 2, true);
         GoalSign goal = sign.AddComponent<GoalSign>();
         goal.eggmanSprite = Art("SignStart");
@@ -258,7 +260,7 @@
     /// <summary>
     /// The tag defaults to Untagged, which the goal tests search for the tally's figures. Position
     /// is set before parenting, and Unity's SetParent keeps the world position, so the coordinates
-    /// given are world ones.
+    /// given are world ones. Child places an object relative to its parent instead.
     /// </summary>
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged")
     {
@@ -266,6 +268,17 @@
         go.transform.position = new Vector3(x, y, 0);
         go.transform.SetParent(parent);
         return go;
+    }
+
+    /// <summary>
+    /// Places a child by its offset from the parent's current world position, so the parent must
+    /// already be positioned. The sum goes through Make, so the child ends up at the same world
+    /// point a direct Make call with the summed coordinates would give.
+    /// </summary>
+    static GameObject Child(string name, float dx, float dy, Transform parent, string tag = "Untagged")
+    {
+        Vector3 origin = parent.position;
+        return Make(name, origin.x + dx, origin.y + dy, parent, tag);
     }
 
     static void Draw(GameObject go, string sprite) => go.AddComponent<SpriteRenderer>().sprite = Art(sprite);
@@ -329,16 +342,17 @@
     // An enemy at floor height, with its HitBox on top of its HurtBox.
     static GameObject Enemy(string name, float x, GameObject chooser, GameObject explosion)
     {
-        // The HurtBox, 0.4 square at y 0.3, spans 0.1 to 0.5 and the HitBox, 0.2 tall at y 0.6,
-        // spans 0.5 to 0.7, so they meet at y 0.5 with the HitBox on top.
+        // The HurtBox, 0.4 square at the enemy's own centre (y 0.3), spans 0.1 to 0.5 and the
+        // HitBox, 0.2 tall and 0.3 above that centre (y 0.6), spans 0.5 to 0.7, so they meet at
+        // y 0.5 with the HitBox on top.
         GameObject enemy = Make(name, x, 0.3f);
         Draw(enemy, name);
         EnemyController death = enemy.AddComponent<EnemyController>();
         death.animalChooser = chooser;
         death.explosionEffect = explosion;
         enemy.AddComponent<AntiRotator>();
-        Box(Make("HitBox", x, 0.6f, enemy.transform, "HitBox"), 0.5f, 0.2f, true);
-        Box(Make("HurtBox", x, 0.3f, enemy.transform, "HurtBox"), 0.4f, 0.4f, true);
+        Box(Child("HitBox", 0, 0.3f, enemy.transform, "HitBox"), 0.5f, 0.2f, true);
+        Box(Child("HurtBox", 0, 0, enemy.transform, "HurtBox"), 0.4f, 0.4f, true);
         return enemy;
     }
 }
